Several parts of ReportTextKey are meant to be used as ordered sets: the three section headings and their summary counts, the status labels, the comparison headings, the comparable fields and the field outcomes. That order is only written down in comments. Code that wants one of these sets has to either count forward from a key's number, which breaks as soon as a key is inserted, or filter names by prefix, which picks up neighbouring keys that share the prefix. The file should publish these sets itself, in a stable documented order, so callers can rely on them.

ReportTextKey is one flat enum with no explicit values. Its own summary warns that inserting or removing a key earlier in the list shifts every later number. The groups inside it are marked only by name prefixes and by doc comments. Several of those comments make ordering promises. Format_Summary keys are listed in the same order as the section headings. The three MetadataMethod_ keys follow the three ReportProfile members. The comparable field names correspond one-to-one with SnapshotComparableFieldKind, leaving out NotEvaluated. The settings language names match ReportLanguage. None of these promises exists in a form the compiler or a test can hold on to.

Two shortcuts are available to a caller that needs one of these ordered sets, and both are fragile. The first is arithmetic on the implicit numbers. Counting from zero, Section_ConfirmationItems is 7 and Format_SummaryConfirmationCount is 10, so "heading plus three" gives the matching count today. MetadataMethod_Live is 43, so adding a profile index to it gives the method text. One key inserted between those positions silently shifts the result to a neighbouring text, and nothing fails at compile time.

The second shortcut is filtering enum names by prefix. That also fails, because the prefixes do not line up with the groups. Filtering on Comparison_Field_ returns ten keys: the seven field names plus PreviousValue, CurrentValue and Delta, which are column labels. Filtering on Comparison_Live_ returns five keys, three headings and two explanations. Legacy_Detail_SavedInfoDescription sits right after the DisplayValue_ placeholders, so a positional range taken from that area picks it up even though it is not a placeholder.

The fix I want belongs in this file, because this is where the groups are defined and described. I will add a static class, ReportTextKeyGroups, next to the enum. It exposes each ordered group as a read-only list that names its keys explicitly. Because the lists name keys rather than numbers, inserting a key anywhere in the enum leaves every list unchanged. Because they are curated rather than prefix-derived, they can leave out the column labels, the explanations and the stray legacy detail key.

I considered pinning every enum member to an explicit number instead. That would stop future insertions from shifting values, but it would not solve the grouping problem: a caller would still need offsets or prefixes to find a group. It would also mean touching every one of several hundred members. I also considered small lookup methods that take the mirrored enums (ReportProfile, SnapshotComparableFieldKind and so on) and return keys. Those types live elsewhere and their member order is only described here in prose, so binding to them from this file would take a dependency I cannot verify from these lines. Ordered lists keep the file self-contained and still let a caller index by position wherever the correspondence holds.

The groups I am publishing are these:
- SectionHeadings and SummaryCounts, which pair index for index.
- PrimaryStatusLabels and PrimaryStatusExplanations, in the order Good, ReviewRecommended, PartiallyUnverified.
- DisplayValues, with the seven placeholders only.
- MetadataMethods.
- SourceKinds.
- LiveComparisonHeadings and HistoricalComparisonHeadings, each holding succeeded, no-previous and failed.
- ComparableFields.
- FieldComparisonOutcomes.
- LanguageNames.

Each list follows the declaration order the comments already describe, so nothing about existing ordering changes.

Each comment that states an ordering promise will name the list that now carries it. For the source kinds, I will only say the list follows the order the keys are declared in. The note about LegacyV1 versus LegacySnapshotV1 stays, because I do not want to claim that ReportSourceKind's member order matches. Likewise, for the comparison headings I will state that SucceededStoredInvalid is in neither list, since it has no Live counterpart. The enum's own summary will point callers at the groups instead of at offsets or prefixes. The file header will mention the new lists alongside the languages, tags and keys.

For read-only exposure, the lists are typed IReadOnlyList<ReportTextKey> and built with Array.AsReadOnly through a small private helper. A public static array could be mutated by any caller, and every later reader would see the change. A wrapper prevents that, and a caller cannot cast it back to an array. This needs System and System.Collections.Generic. The file currently has no using directives, so I add both at the top. If the project already has implicit global usings, the duplicates are harmless.

Static initialisation is straightforward. Each property initializer calls the static helper with constant enum values, so no initializer depends on another property being set first. No list can end up null or half built.

Nothing existing changes. No enum member is added, removed, renamed or reordered, so every key keeps its number. Lookups elsewhere that go by key name keep resolving the same resource names. ReportLanguage and ReportLanguageBcp47 are untouched, and code that compares against ReportLanguage.Japanese or builds tags from it behaves as before. The only new public surface is the static class and its properties.

Two examples show the difference. A caller that maps a historical profile to its method text today might compute MetadataMethod_Live plus one and get MetadataMethod_HistoricalV2 at 44. With the new class it reads MetadataMethods[1] and gets the same key. If someone later inserts a key right after MetadataMethod_Live, the arithmetic version drifts to the wrong key, while the list still returns MetadataMethod_HistoricalV2. In the same way, LanguageNames[(int)ReportLanguage.English] yields Settings_Language_English and index 0 yields Settings_Language_Japanese, matching ReportLanguage's implicit values.

There are edge cases to keep in mind. Indexing a list with a value outside its range throws ArgumentOutOfRangeException, which is the right loud failure compared with drifting onto an unrelated key. Callers that map enums with a NotEvaluated member, such as SnapshotComparableFieldKind or SnapshotFieldComparisonStatus, still have to handle that member before indexing, because the lists deliberately omit it, as the comments say. Where that enum places NotEvaluated is still to be checked before anyone indexes by its numeric value.

A test should pin down the following:
- Each list's exact contents and order, so that reordering a list shows up as a failure.
- SectionHeadings and SummaryCounts have equal length.
- No key appears in two lists.
- No list contains Comparison_Field_PreviousValue, Comparison_Live_FailedExplanation or Legacy_Detail_SavedInfoDescription.
- LanguageNames has as many entries as ReportLanguage has members.
- Casting a list to ReportTextKey[] yields null, so it cannot be mutated.

@@ -4,8 +4,12 @@
  * metadata and section headings, status and category labels, legacy and comparison wording,
  * hardware detail and field labels, assessment item titles and descriptions, warnings, settings
  * and export results. No member has an explicit number, so each key's value is its position in the
- * list.
+ * list. Alongside the enum, ReportTextKeyGroups publishes the ordered key groups that the
+ * comments below describe, so callers need neither key numbers nor name prefixes to find them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelreNix.Assessment;
 
 /// <summary>
@@ -31,7 +35,8 @@
 /// Each key's number follows declaration order starting at 0. Adding keys at the end leaves
 /// existing numbers alone, but inserting or removing one earlier shifts every later value, which
 /// matters for anything that stores or exchanges keys as integers. The names are unaffected by
-/// reordering.
+/// reordering. Code that needs one of the ordered groups described below should take it from
+/// ReportTextKeyGroups instead of adding offsets to a key's number or filtering names by prefix.
 /// </summary>
 public enum ReportTextKey
 {
@@ -51,7 +56,9 @@
     Metadata_AssessmentMethod,
     /// <summary>
     /// Three section headings, each with a Format_Summary count key listed in the same order:
-    /// confirmation, unconfirmed, informational.
+    /// confirmation, unconfirmed, informational. ReportTextKeyGroups.SectionHeadings and
+    /// ReportTextKeyGroups.SummaryCounts hold both sets in that order, so index i of one pairs
+    /// with index i of the other.
     /// </summary>
     Section_ConfirmationItems,
     Section_UnconfirmedItems,
@@ -62,7 +69,8 @@
     /// <summary>
     /// One label key and one explanation key for each of Good, ReviewRecommended and
     /// PartiallyUnverified, the first three HardwareAssessmentStatus names; the two legacy statuses
-    /// use the Legacy_Status_ keys further down.
+    /// use the Legacy_Status_ keys further down. ReportTextKeyGroups.PrimaryStatusLabels and
+    /// ReportTextKeyGroups.PrimaryStatusExplanations list the keys in that status order.
     /// </summary>
     PrimaryStatus_Good,
     PrimaryStatus_ReviewRecommended,
@@ -72,7 +80,9 @@
     PrimaryStatus_Explanation_PartiallyUnverified,
     /// <summary>
     /// Placeholder texts for values that were not acquired, not measured, absent, unavailable,
-    /// unusable, unmeasurable or not saved.
+    /// unusable, unmeasurable or not saved. Legacy_Detail_SavedInfoDescription follows them in the
+    /// list but is not a placeholder; ReportTextKeyGroups.DisplayValues holds only the seven
+    /// placeholder keys.
     /// </summary>
     DisplayValue_NotAcquired,
     DisplayValue_NotMeasured,
@@ -108,7 +118,7 @@
     Category_OfficialSpecifications,
     /// <summary>
     /// Three assessment-method texts, live, historical V2 and legacy, in the same order as the
-    /// three ReportProfile members.
+    /// three ReportProfile members. ReportTextKeyGroups.MetadataMethods keeps that order.
     /// </summary>
     MetadataMethod_Live,
     MetadataMethod_HistoricalV2,
@@ -116,6 +126,7 @@
     /// <summary>
     /// Source-kind texts cover LiveSession, SnapshotV2 and LegacyV1; ReportSourceKind spells the
     /// last one LegacySnapshotV1, so the two names differ if they are mapped by string.
+    /// ReportTextKeyGroups.SourceKinds lists the three keys in the order they are declared here.
     /// </summary>
     SourceKind_LiveSession,
     SourceKind_SnapshotV2,
@@ -138,7 +149,9 @@
     /// <summary>
     /// Comparison headings come in a Live set and a Historical set, each covering succeeded,
     /// no-previous and failed, the three SnapshotComparisonState outcomes; only the Historical set
-    /// adds SucceededStoredInvalid.
+    /// adds SucceededStoredInvalid. ReportTextKeyGroups.LiveComparisonHeadings and
+    /// ReportTextKeyGroups.HistoricalComparisonHeadings hold the three shared headings of each set
+    /// in the order succeeded, no-previous, failed; SucceededStoredInvalid is in neither list.
     /// </summary>
     Comparison_Live_SucceededHeading,
     Comparison_Live_NoPreviousHeading,
@@ -167,7 +180,8 @@
     Format_ComparisonFieldStatus,
     /// <summary>
     /// Field names, one per SnapshotComparableFieldKind member except NotEvaluated, with identical
-    /// suffixes.
+    /// suffixes. ReportTextKeyGroups.ComparableFields lists them in declaration order and leaves
+    /// out the previous, current and delta column labels that share the prefix.
     /// </summary>
     Comparison_Field_SystemDriveIdentity,
     Comparison_Field_SmartPowerOnHours,
@@ -178,7 +192,8 @@
     Comparison_Field_SmartPercentageUsed,
     /// <summary>
     /// Field outcome texts, one per SnapshotFieldComparisonStatus member except NotEvaluated, with
-    /// identical suffixes.
+    /// identical suffixes. ReportTextKeyGroups.FieldComparisonOutcomes lists them in declaration
+    /// order.
     /// </summary>
     FieldComparison_Unchanged,
     FieldComparison_Increased,
@@ -418,6 +433,8 @@
     Common_Unknown,
     /// <summary>
     /// Settings texts: the language setting label and one name for each ReportLanguage member.
+    /// ReportTextKeyGroups.LanguageNames holds the names in ReportLanguage order, so it can be
+    /// indexed by the language's numeric value.
     /// </summary>
     Settings_ReportLanguage,
     Settings_Language_Japanese,
@@ -451,3 +468,127 @@
     Format_ExportResult_SuccessFileLine,
     Format_ExportResult_FailedFileLine,
 }
+
+/// <summary>
+/// Ordered lists of the ReportTextKey groups whose order mirrors another type's members or a
+/// fixed label sequence. The lists name keys rather than numbers or name prefixes, so they keep
+/// their contents and order when keys are inserted elsewhere in ReportTextKey, and they leave
+/// out keys that sit next to a group without belonging to it. Every list is read-only.
+/// </summary>
+public static class ReportTextKeyGroups
+{
+    /// <summary>
+    /// Section headings in the order confirmation, unconfirmed, informational.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> SectionHeadings { get; } = Freeze(
+        ReportTextKey.Section_ConfirmationItems,
+        ReportTextKey.Section_UnconfirmedItems,
+        ReportTextKey.Section_InformationalItems);
+
+    /// <summary>
+    /// Summary count formats, index for index with SectionHeadings.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> SummaryCounts { get; } = Freeze(
+        ReportTextKey.Format_SummaryConfirmationCount,
+        ReportTextKey.Format_SummaryUnconfirmedCount,
+        ReportTextKey.Format_SummaryInformationalCount);
+
+    /// <summary>
+    /// Primary status labels in the order Good, ReviewRecommended, PartiallyUnverified.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> PrimaryStatusLabels { get; } = Freeze(
+        ReportTextKey.PrimaryStatus_Good,
+        ReportTextKey.PrimaryStatus_ReviewRecommended,
+        ReportTextKey.PrimaryStatus_PartiallyUnverified);
+
+    /// <summary>
+    /// Primary status explanations, index for index with PrimaryStatusLabels.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> PrimaryStatusExplanations { get; } = Freeze(
+        ReportTextKey.PrimaryStatus_Explanation_Good,
+        ReportTextKey.PrimaryStatus_Explanation_ReviewRecommended,
+        ReportTextKey.PrimaryStatus_Explanation_PartiallyUnverified);
+
+    /// <summary>
+    /// The seven placeholder texts, without Legacy_Detail_SavedInfoDescription.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> DisplayValues { get; } = Freeze(
+        ReportTextKey.DisplayValue_NotAcquired,
+        ReportTextKey.DisplayValue_NotMeasured,
+        ReportTextKey.DisplayValue_None,
+        ReportTextKey.DisplayValue_Unavailable,
+        ReportTextKey.DisplayValue_NotUsable,
+        ReportTextKey.DisplayValue_MeasurementUnavailable,
+        ReportTextKey.DisplayValue_NoSavedInformation);
+
+    /// <summary>
+    /// Assessment-method texts in the order live, historical V2, legacy.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> MetadataMethods { get; } = Freeze(
+        ReportTextKey.MetadataMethod_Live,
+        ReportTextKey.MetadataMethod_HistoricalV2,
+        ReportTextKey.MetadataMethod_Legacy);
+
+    /// <summary>
+    /// Source-kind texts in the order LiveSession, SnapshotV2, LegacyV1.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> SourceKinds { get; } = Freeze(
+        ReportTextKey.SourceKind_LiveSession,
+        ReportTextKey.SourceKind_SnapshotV2,
+        ReportTextKey.SourceKind_LegacyV1);
+
+    /// <summary>
+    /// Live comparison headings in the order succeeded, no-previous, failed.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> LiveComparisonHeadings { get; } = Freeze(
+        ReportTextKey.Comparison_Live_SucceededHeading,
+        ReportTextKey.Comparison_Live_NoPreviousHeading,
+        ReportTextKey.Comparison_Live_FailedHeading);
+
+    /// <summary>
+    /// Historical comparison headings, index for index with LiveComparisonHeadings.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> HistoricalComparisonHeadings { get; } = Freeze(
+        ReportTextKey.Comparison_Historical_SucceededHeading,
+        ReportTextKey.Comparison_Historical_NoPreviousHeading,
+        ReportTextKey.Comparison_Historical_FailedHeading);
+
+    /// <summary>
+    /// Comparable field names, without the previous, current and delta column labels.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> ComparableFields { get; } = Freeze(
+        ReportTextKey.Comparison_Field_SystemDriveIdentity,
+        ReportTextKey.Comparison_Field_SmartPowerOnHours,
+        ReportTextKey.Comparison_Field_SmartPowerCycleCount,
+        ReportTextKey.Comparison_Field_SmartUnsafeShutdownCount,
+        ReportTextKey.Comparison_Field_SmartMediaErrorCount,
+        ReportTextKey.Comparison_Field_SmartTotalWrittenBytes,
+        ReportTextKey.Comparison_Field_SmartPercentageUsed);
+
+    /// <summary>
+    /// Field comparison outcome texts in declaration order.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> FieldComparisonOutcomes { get; } = Freeze(
+        ReportTextKey.FieldComparison_Unchanged,
+        ReportTextKey.FieldComparison_Increased,
+        ReportTextKey.FieldComparison_Decreased,
+        ReportTextKey.FieldComparison_CurrentValueUnavailable,
+        ReportTextKey.FieldComparison_PreviousValueUnavailable,
+        ReportTextKey.FieldComparison_NotComparable,
+        ReportTextKey.FieldComparison_DriveIdentityChanged,
+        ReportTextKey.FieldComparison_CounterResetOrSourceChanged,
+        ReportTextKey.FieldComparison_InvalidCurrentValue,
+        ReportTextKey.FieldComparison_InvalidPreviousValue);
+
+    /// <summary>
+    /// Language names in ReportLanguage order: Japanese, English.
+    /// </summary>
+    public static IReadOnlyList<ReportTextKey> LanguageNames { get; } = Freeze(
+        ReportTextKey.Settings_Language_Japanese,
+        ReportTextKey.Settings_Language_English);
+
+    private static IReadOnlyList<ReportTextKey> Freeze(params ReportTextKey[] keys)
+    {
+        return Array.AsReadOnly(keys);
+    }
+}
